When a skill is upgraded from its card, the matching inventory slot switches to the new level the moment the upgrade event arrives. Nothing on the slot marks the gain once the card closes, although the equipped-hero badge does get an animation then. We want the slot to play the gain back when the card closes: start at the old level, climb one level at a time with visible emphasis, and step into the god look where that boundary is crossed. Gacha reward slots stay as they are, and a slot must never be left showing a wrong level.

An upgrade reaches the slot through updateLevel. It compares the ID, writes the level onto myData, calls setLevel and then setRarity, all in one go. By the time the event returns, the slot already looks final. When the card closes, OnSkillCardClosed only starts animateEquipped, which gets the skill ID and concerns the hero badge. So the level gain has no moment of its own. The card panel is probably still in front of the inventory when the upgrade happens, which means the player is likely to come back to a slot that has silently changed.

I keep the immediate update. Anything that reads the slot or the metadata right after the event gets the new level today, and delaying that write would make the data wrong for as long as the card is open. Instead I remember the level the slot showed before the upgrade, and when the card closes I rewind only the picture and step it forward again. The data never moves backwards, because the replay touches myLevel and the visuals but never myData.Level.

The obvious alternative is to animate directly inside updateLevel. That plays the effect while the card is still open, which is probably when it is hardest to see, and two quick upgrades would fight each other. Playing on close also matches how the badge animation is already triggered, so both effects share one moment.

Take a skill at level 2 that is upgraded twice in one visit. Today the first event calls setLevel(3), the second setLevel(4), and closing the card changes nothing about the level. With the new code the first event records 2 as the starting level and the second leaves that record alone, because the earliest level is the one the player last saw on the slot. On close the slot shows 2, waits 0.25 seconds, lights the third diamond with a pop, rests 0.1 seconds, then lights the fourth. With the default timings the two pops and the gap take about 0.7 seconds.

The second case is 5 to 6. Today setLevel(6) skips the level <= 5 branch, and setRarity moves to the god frames because myLevel is above 5. In the replay the slot goes back to 5, so it shows the diamond row and the normal frame, and then the single step to 6 swaps in the god look. There is no diamond for level 6, so the god icon pops instead. On that one step the frame pops as well, since the frame art is changing at the same time.

The boundary of 5 now matters in a further place, because the replay has to know whether a level is a diamond or a god level. I give it a name, lastDiamondLevel, and use it in the level view, the sibling check and setRarity as well. The value and the comparisons stay the same. Two copies of that rule drifting apart would make the replay emphasise the wrong object.

The replay cannot go through the public setLevel, because a call to setLevel from elsewhere has to win over a running replay. I therefore split it. showLevel does the drawing and caching that setLevel does now, and setLevel first decides what to do about a replay. If the requested level is the one the replay is heading for, it lets the replay carry on, since the slot will settle there anyway. If the level is different, the replay ends first and the requested level is drawn.

That same-level rule is not a nicety. The inventory and skill panels both call setSkill with the slot's own getSkillMD() to refresh it, and such a refresh may well happen around the time a card closes. If every refresh ended the replay, the effect could vanish in exactly the situation it is meant for. setRarity called during such a refresh reads the level currently shown, so the frame still agrees with the picture, and each later step sets the frame again.

Slots can also be given another skill. Both setSkill and setSkillIconFrameOnly therefore compare the incoming ID with the current one before myData is overwritten, and drop any remembered or running replay when they differ. It has to happen before the assignment, because settling the old replay draws with the old skill's data. setEmpty drops it too, before it hides the diamond row, so that settling cannot bring the row back. A slot whose icon is disabled does not record an upgrade either.

Interruptions need the most care. If the object is deactivated in the middle, the coroutine dies with it, and without cleanup the slot would stay on an intermediate level with an enlarged diamond. OnDisable therefore ends the replay, restores every scaled transform and draws the target level. It also forgets a pending gain, because a slot that has unsubscribed misses the close event and would otherwise play an old upgrade after some later, unrelated card. Pressing the slot during a replay settles it as well, so the card opens over a finished slot.

I do not compare the closed card's ID with the slot's own skill for the level replay. A gain is only recorded after updateLevel has matched the ID, so a pending record is already proof enough. If the card can move from one skill to another while open, the ID at closing may not be the upgraded one, and a comparison would then lose the effect.

Some upgrades are deliberately not replayed. An unowned skill reports -1, and a starting level below 0 has no sensible picture to climb from. An event that does not raise the level is ignored. Gacha slots are excluded because the reward panel colours children of levelDiamondGroup itself after setting the skill, and a second effect on the same diamonds would clash. For all of these the level still lands immediately, as it does now.

The timings are public fields with defaults, in keeping with the other Inspector settings, so existing prefabs pick up the defaults without being reconfigured. A long climb is sped up so that the pops and gaps together stay within 1.5 seconds, leaving aside the opening delay. The pop multiplies each transform's own scale, and that scale is stored and put back, so a prefab whose icons are not at scale one keeps its layout. A pop duration of zero simply skips the growth loop, which avoids a division by zero.

A play mode test should pin down that updateLevel from 2 to 4 leaves four diamonds lit before the card closes, that closing shows two and ends on four with the scales back at their starting values, and that 5 to 6 ends on the god background and god frame. It should also disable the slot halfway and expect the final level, and refresh the slot with the same skill halfway and expect the replay to finish. What remains to be checked in the running game is whether the inventory stays active behind the card, and whether anything refreshes the slot before the upgrade event arrives. In either case the slot would go straight to the correct level without the replay.

@@ -4,8 +4,9 @@
  * is the main entry point: it stores the metadata and then calls the setter helpers in an order
  * that matters, because setRarity reads the level that setLevel caches. While the slot is enabled,
  * it listens to static events from the skill card and description panels. These events refresh the
- * equipped-hero badge, replay an equip animation when a card closes, and apply upgrades. Pressing
- * the slot clears the skill's novelty and opens the card panel.
+ * equipped-hero badge, replay an equip animation when a card closes, and apply upgrades. A level
+ * gained while the card was open is applied at once and then played back, level by level, when the
+ * card closes. Pressing the slot clears the skill's novelty and opens the card panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
     public GameObject levelShieldObject;
     public GameObject heroEquippedObject;
 
+    [Header("Level Up Replay")]
+    [Tooltip("Seconds the slot rests on the old level after the card closes.")]
+    public float levelUpStartDelay = 0.25f;
+    [Tooltip("Seconds one level takes to grow and shrink back.")]
+    public float levelUpPopDuration = 0.3f;
+    [Tooltip("Seconds of rest between two levels.")]
+    public float levelUpStepGap = 0.1f;
+    [Tooltip("Longest time all pops and gaps may take together; longer climbs play faster.")]
+    public float levelUpMaxDuration = 1.5f;
+    [Tooltip("Scale at the top of a pop, relative to the normal scale.")]
+    public float levelUpPopScale = 1.35f;
+
     public bool isFromGachaRewardPanel = false;
     public bool hideEquippedHero = false;
 
@@ -59,12 +72,36 @@
     public SkillMetaData MyData { get { return myData; } }
 
     /// <summary>
-    /// Cached by setLevel; setRarity reads it, so a level above 5 switches both the background and
-    /// the frame set to the god variants.
+    /// The level the slot currently shows. setLevel caches it, and a level-up replay steps it from
+    /// the old level to the new one. setRarity reads it, so a level above lastDiamondLevel switches
+    /// both the background and the frame set to the god variants.
     /// </summary>
     int myLevel = 0;
 
+    /// <summary>
+    /// Highest level drawn with the diamond row; every level above it uses the god icon.
+    /// </summary>
+    const int lastDiamondLevel = 5;
+
     public Animator myHeroEquippedAnimator;
+
+    /// <summary>
+    /// Set when an upgrade arrives and consumed when the card closes. pendingFromLevel is the level
+    /// shown before the first upgrade of that visit.
+    /// </summary>
+    bool hasPendingLevelUp = false;
+    int pendingFromLevel = 0;
+
+    /// <summary>
+    /// The running replay, or null, and the level on which it settles.
+    /// </summary>
+    Coroutine levelUpRoutine;
+    int levelUpTarget = 0;
+
+    // Transforms enlarged by the current pop, with the scales to restore; both lists run in
+    // parallel.
+    readonly List<Transform> poppedTransforms = new List<Transform>();
+    readonly List<Vector3> poppedScales = new List<Vector3>();
 
     void OnEnable()
     {
@@ -87,6 +124,11 @@
         UI_SkillCardPanel.OnSkillChanged -= OnSkillChanged;
         UI_SkillCardPanel.OnSkillCardClosed -= OnSkillCardClosed;
         UI_SkillDescriptionPanel.OnSkillUpgraded -= updateLevel;
+
+        // A hidden slot misses the close event, so a remembered gain would play after some later
+        // card. A replay cut off halfway has to settle on its final level.
+        hasPendingLevelUp = false;
+        finishLevelUpReplay();
     }
 
     /// <summary>
@@ -111,6 +153,9 @@
     /// </summary>
     public void setEmpty()
     {
+        // Settled first, because finishing a replay can switch the diamond row back on.
+        hasPendingLevelUp = false;
+        finishLevelUpReplay();
         debugTextName.text = "Empty";
         skillIcon.enabled = false;
         levelDiamondGroup.gameObject.SetActive(false);
@@ -124,6 +169,7 @@
         if (smd != null)
         {
             skillButton.interactable = true;
+            dropLevelUpUnlessFor(smd);
             debugTextName.text = smd.DisplayName;
             skillIcon.sprite = smd.Icon;
             skillIcon.enabled = true;
@@ -167,6 +213,7 @@
         {
             skillGenre.gameObject.SetActive(false);
             heroEquipped(smd, true);
+            dropLevelUpUnlessFor(smd);
             debugTextName.text = string.Empty;
             skillIcon.sprite = smd.Icon;
             skillIcon.enabled = true;
@@ -255,20 +302,39 @@
             elementIcon.sprite = null;
         }
     }
+    /// <summary>
+    /// Shows a level at once. While a replay is running, a request for the level it is heading for
+    /// lets it carry on, so refreshing the slot does not cut it short; any other level ends it.
+    /// </summary>
     public void setLevel(int level)
+    {
+        if (levelUpRoutine != null)
+        {
+            if (level == levelUpTarget)
+            {
+                return;
+            }
+            finishLevelUpReplay();
+        }
+        showLevel(level);
+    }
+    /// <summary>
+    /// Caches and draws a level without regard to a running replay, which uses this for its steps.
+    /// </summary>
+    void showLevel(int level)
     {
         myLevel = level;
         // Levels up to 5 use the diamond row; for example, level 3 colours siblings 0, 1 and 2 and
         // greys 3 and 4. A level of -1 greys all five, and siblings at index 5 or higher are left
         // untouched.
-        if (level <= 5)
+        if (level <= lastDiamondLevel)
         {
             godLevelIcon.gameObject.SetActive(false);
             levelDiamondGroup.gameObject.SetActive(true);
             bgImage.sprite = normalBG;
             foreach (Transform t in levelDiamondGroup)
             {
-                if (t.GetSiblingIndex() < 5)
+                if (t.GetSiblingIndex() < lastDiamondLevel)
                 {
                     t.gameObject.SetActive(true);
                     if (t.GetSiblingIndex() < level)
@@ -294,15 +360,20 @@
     }
     /// <summary>
     /// Handler for the upgrade event; it ignores other IDs, writes the level onto the metadata
-    /// object, then refreshes the level view and frame.
+    /// object, then refreshes the level view and frame. The level shown before is remembered so the
+    /// gain can be played back when the card closes.
     /// </summary>
     public void updateLevel(string id, int level)
     {
         if (myData != null && myData.ID == id)
         {
+            // Settled first, so myLevel is a real level and not a step of an earlier replay.
+            finishLevelUpReplay();
+            int previousLevel = myLevel;
             myData.Level = level;
             setLevel(myData.Level);
             setRarity((int)myData.SkillRarity);
+            rememberLevelUp(previousLevel);
 
         }
     }
@@ -313,7 +384,7 @@
     /// </summary>
     public void setRarity(int rarityLevel)
     {
-        if (myLevel <= 5)
+        if (myLevel <= lastDiamondLevel)
         {
             if (rarityLevel <= 0)
             {
@@ -346,6 +417,8 @@
     }
     public void OnPressed()
     {
+        // The card opens over a settled slot, not over one still climbing.
+        finishLevelUpReplay();
         // Uses myData without a null check, so the slot must have been given a skill before it can
         // be pressed.
         SingleInstance<UI_SkillCardPanel>.Instance.showPanel();
@@ -383,6 +456,167 @@
     public void OnSkillCardClosed(string skillCardSkillID)
     {
         StartCoroutine(animateEquipped(skillCardSkillID));
+        // The closing ID is not compared here: a gain is only remembered by the slot whose skill
+        // was upgraded.
+        startLevelUpReplay();
+    }
+
+    /// <summary>
+    /// Keeps the level shown before an upgrade. Further upgrades in the same visit keep the first
+    /// one, so going from 2 to 3 to 4 is played back from 2.
+    /// </summary>
+    void rememberLevelUp(int fromLevel)
+    {
+        // Gacha slots have their diamonds animated by the reward panel. Emptied slots, unowned
+        // skills and events that do not raise the level have nothing to play.
+        if (isFromGachaRewardPanel || !skillIcon.enabled || fromLevel < 0 || myLevel <= fromLevel)
+        {
+            return;
+        }
+        if (!hasPendingLevelUp)
+        {
+            hasPendingLevelUp = true;
+            pendingFromLevel = fromLevel;
+        }
+    }
+    void startLevelUpReplay()
+    {
+        if (!hasPendingLevelUp)
+        {
+            return;
+        }
+        hasPendingLevelUp = false;
+        // The slot may have been refreshed to a lower level since the upgrade.
+        if (myLevel <= pendingFromLevel)
+        {
+            return;
+        }
+        levelUpTarget = myLevel;
+        levelUpRoutine = StartCoroutine(replayLevelUp(pendingFromLevel, levelUpTarget));
+    }
+    /// <summary>
+    /// Rewinds the picture to the old level, then shows each level up to the new one with a pop.
+    /// Only the visuals and myLevel are stepped; the metadata keeps the new level throughout.
+    /// </summary>
+    IEnumerator replayLevelUp(int fromLevel, int toLevel)
+    {
+        showLevelAndFrame(fromLevel);
+        yield return new WaitForSeconds(levelUpStartDelay);
+
+        float speed = getLevelUpSpeed(toLevel - fromLevel);
+        for (int level = fromLevel + 1; level <= toLevel; level++)
+        {
+            showLevelAndFrame(level);
+            beginPop(level);
+            float elapsed = 0f;
+            while (elapsed < levelUpPopDuration)
+            {
+                applyPop(elapsed / levelUpPopDuration);
+                yield return null;
+                elapsed += Time.deltaTime * speed;
+            }
+            endPop();
+            if (level < toLevel)
+            {
+                yield return new WaitForSeconds(levelUpStepGap / speed);
+            }
+        }
+        levelUpRoutine = null;
+    }
+    /// <summary>
+    /// 1 while the climb fits into levelUpMaxDuration, otherwise the factor that makes it fit. A
+    /// maximum of 0 or less switches the limit off.
+    /// </summary>
+    float getLevelUpSpeed(int steps)
+    {
+        float total = steps * levelUpPopDuration + (steps - 1) * levelUpStepGap;
+        if (levelUpMaxDuration <= 0f || total <= levelUpMaxDuration)
+        {
+            return 1f;
+        }
+        return total / levelUpMaxDuration;
+    }
+    /// <summary>
+    /// Ends a running replay on its final level; does nothing when none is running.
+    /// </summary>
+    void finishLevelUpReplay()
+    {
+        if (levelUpRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(levelUpRoutine);
+        levelUpRoutine = null;
+        endPop();
+        showLevelAndFrame(levelUpTarget);
+    }
+    /// <summary>
+    /// Must run before myData is replaced, because settling a replay draws with the old skill.
+    /// </summary>
+    void dropLevelUpUnlessFor(SkillMetaData smd)
+    {
+        if (myData != null && myData.ID == smd.ID)
+        {
+            return;
+        }
+        hasPendingLevelUp = false;
+        finishLevelUpReplay();
+    }
+    void showLevelAndFrame(int level)
+    {
+        showLevel(level);
+        setRarity((int)myData.SkillRarity);
+    }
+    /// <summary>
+    /// Picks what to enlarge for a level: its diamond, or the god icon. The first god level also
+    /// enlarges the frame, because the frame art changes on that step.
+    /// </summary>
+    void beginPop(int level)
+    {
+        if (level <= lastDiamondLevel)
+        {
+            if (level <= levelDiamondGroup.childCount)
+            {
+                addPop(levelDiamondGroup.GetChild(level - 1));
+            }
+        }
+        else
+        {
+            addPop(godLevelIcon.transform);
+            if (level == lastDiamondLevel + 1)
+            {
+                addPop(frameIcon.transform);
+            }
+        }
+    }
+    void addPop(Transform target)
+    {
+        poppedTransforms.Add(target);
+        poppedScales.Add(target.localScale);
+    }
+    /// <summary>
+    /// Progress runs from 0 to 1; the scale peaks at 0.5 and is back to normal at both ends.
+    /// </summary>
+    void applyPop(float progress)
+    {
+        float scale = Mathf.Lerp(1f, levelUpPopScale, Mathf.Sin(progress * Mathf.PI));
+        for (int i = 0; i < poppedTransforms.Count; i++)
+        {
+            poppedTransforms[i].localScale = poppedScales[i] * scale;
+        }
+    }
+    void endPop()
+    {
+        for (int i = 0; i < poppedTransforms.Count; i++)
+        {
+            // The object can already be gone when the slot is torn down.
+            if (poppedTransforms[i] != null)
+            {
+                poppedTransforms[i].localScale = poppedScales[i];
+            }
+        }
+        poppedTransforms.Clear();
+        poppedScales.Clear();
     }
     public void skillFound(SkillMetaData smd)
     {
